Spot values that contain a comma are misread without any warning. If a slide document holds "12,5" for a spot, the multiplex data access returns 125, so a decimal comma inflates the raw value and everything calculated from it.

Spot values should be accepted only with '.' as the decimal separator and with no digit grouping, so "1,234" is refused as well. A value that cannot be read as a number should still fail with a FormatException when the values are enumerated, but the message should give the offending text, the cytokine and the sample, so that the spot can be found.

GetSpotValuesForId turns each Spot element into a double by calling double.Parse with the text and the invariant culture. The comment above that call promises that '.' is the decimal separator on any machine and that a bad value throws once the sequence is enumerated. The first half holds. The second does not hold for the most likely kind of bad value, which is a number written with a decimal comma.

The cause is the overload. When no number style is passed, double.Parse uses NumberStyles.Float together with NumberStyles.AllowThousands, and in the invariant culture the group separator is the comma. The parser also does not check that groups have three digits; it simply skips commas that come after a digit and before any decimal point. So "12,5" is not rejected, it is read as 125, and "0,85" is read as 85. The error is a factor of ten or a hundred depending on how many decimals were written, so it is not even a constant scale that somebody would notice across a plate.

That matters because these numbers feed the group table. Multiplex.cs asks GetRawForCytokineOrderedForGroupTable for the values of an analyte, and an inflated replicate looks like any other double by then. A wrong number that passes quietly is much worse here than a load that stops.

The narrow fix is to pass the style explicitly. NumberStyles.Float is the default minus the grouping flag, so leading and trailing white space, a leading sign, the decimal point and an exponent are all treated as they are now. "12.5" gives 12.5 before and after, and " 1.2E3 " gives 1200 before and after. "12,5" gives 125 today and a FormatException afterwards. I put the style in a named constant with a comment, because a bare extra argument in the call invites somebody to drop it again as redundant.

I considered converting a comma to a point instead, and decided against it. "1,234" may mean one thousand two hundred and thirty-four or a little over one, and nothing in the element says which. Accepting only well-formed groups of three has the same trouble: it would catch "12,5" but let "1,234" through as 1234 on a guess. Refusing every comma is the only rule that never invents a value. The cost is that a document that really uses grouped thousands stops loading, where "1,234" gives 1234 today. The code that writes spot values probably does not group digits, but that still has to be checked before release.

Since more inputs now fail, the failure has to be usable. The standard FormatException says nothing about which spot is at fault, and in a document with many arrays that leaves a person searching by hand. A small private helper, ParseSpotValue, does the parsing and rethrows with the text, the id and the Sample attribute of the array. For "12,5" under IL-6 in Unknown3 the message reads: The value '12,5' is not a valid number for cytokine: IL-6 with sample Unknown3. The wording says cytokine because that is the term the class already uses for what the id identifies.

I keep the exception type as FormatException, so any handler that already deals with unreadable text continues to work, and the original goes along as the inner exception. Only FormatException is caught. On runtimes where a number too large for a double raises OverflowException, that one passes through untouched. An array without a Sample attribute yields a null name, which string.Format prints as nothing, so building the message cannot itself fail for that reason.

Parsing stays deferred. The Select still runs only on enumeration, so a caller that merely obtains the sequence sees no new exception, and the order of the spots is unaffected. The comments need to follow: the header gains the rule about separators, GetSpotValuesForId gets a summary that states when it throws, and the group table method documents the FormatException, because that is the method the rest of the program uses and the place where somebody would look.

A test should pin the comma cases first: "12,5", "0,85" and "1,234" must each throw FormatException on enumeration, with the text, id and sample in the message. Next to those, "12.5", "-3" and " 1.2E3 " should keep returning 12.5, -3 and 1200. Running the same cases with the current culture set to one that uses a decimal comma would confirm that the machine's settings play no part, and one more check should show that calling GetSpotValuesForId without enumerating the result does not throw.

@@ -3,6 +3,9 @@
  * its Sample attribute and each spot by its Id attribute. GetRawForCytokineOrderedForGroupTable
  * walks the sample names in the order it is given, such as the names from
  * GetSampleNamesInOrderOfImposedLayout, and regroups the spot values by replicate.
+ *
+ * Spot values must use '.' as the decimal separator and no digit grouping. A comma in a value is
+ * an error, never skipped, so "12,5" cannot pass for 125.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,19 @@
 {
     class MultiplexDataAccess
     {
+        // double.Parse allows group separators unless told otherwise, and it does not check where
+        // they stand: with the invariant culture "12,5" would be read as 125. Float allows white
+        // space around the number, a sign, a decimal point and an exponent, but no grouping.
+        private const NumberStyles SpotValueStyle = NumberStyles.Float;
+
         /// <summary>
         /// Returns one list per replicate, each holding one value per sample in sample order; with
         /// two replicates and samples giving [a,b] then [c,d], the result is [[a,c],[b,d]].
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A spot value is not a number, or it contains a comma. The message names the value, the
+        /// cytokine and the sample.
+        /// </exception>
         public static List<List<double>> GetRawForCytokineOrderedForGroupTable(XDocument xDoc, string cytokine, string[] sampleOrderToPopulateGroupTable, int numSpotReplicates)
         {
             var rawForCytokine = new List<List<double>>();
@@ -62,6 +74,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the values of the array's spots with the given Id, in document order. The
+        /// values are parsed while the result is enumerated, so a FormatException for an
+        /// unreadable value comes from the enumeration and not from this call.
+        /// </summary>
         public static IEnumerable<double> GetSpotValuesForId(XElement xElementArray, string id)
         {
             string spotPath = string.Format("Spot[@Id='{0}']", id);
@@ -69,9 +86,26 @@
             if (spots == null)
                 throw new NullReferenceException();
 
-            // Parsing is deferred and uses the invariant culture, so '.' is the decimal separator
-            // on any machine; a bad value throws only when the sequence is enumerated.
-            return spots.Select(x => double.Parse(x.Value, CultureInfo.InvariantCulture));
+            // Parsing is deferred; a bad value throws only when the sequence is enumerated.
+            return spots.Select(x => ParseSpotValue(xElementArray, id, x.Value));
+        }
+
+        /// <summary>
+        /// Parses the text of one spot. When it is not a valid number, the exception names the
+        /// text, the spot's Id and the sample of the array, so the spot can be found.
+        /// </summary>
+        private static double ParseSpotValue(XElement xElementArray, string id, string value)
+        {
+            try
+            {
+                // The invariant culture makes '.' the decimal separator on any machine.
+                return double.Parse(value, SpotValueStyle, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                string sampleName = (string)xElementArray.Attribute("Sample");
+                throw new FormatException(string.Format("The value '{0}' is not a valid number for cytokine: {1} with sample {2}", value, id, sampleName), ex);
+            }
         }
     }
 }
